Looking up or storing a cached result for a chart element that has no material crashes with a NullReferenceException, although WPF allows a material to be null. A missing material should work as an ordinary cache key, separate for each subdivision count, with results for real materials unaffected.

The cache key combines a material and a subdivision count, and GetHashCode calls this.material.GetHashCode() directly. The comment above that line admits that the material must not be null. A dictionary asks for the hash on both lookup and insert, so a null material fails in either operation before any comparison takes place. In WPF, null is a legal value for a material property and simply means that nothing is painted, so the key type is stricter than the values it describes.

The header says materials are compared by reference, and under that rule null needs no special treatment: it matches null and nothing else. Only the hash breaks. I take it from RuntimeHelpers.GetHashCode, which works on object identity and returns 0 for null. A conditional around the existing call would also stop the crash, but an identity hash states the same rule as the comparison and needs no branch. Rejecting null up front would only swap one exception for another, and skipping the cache would rebuild the same result every time.

Take a null material with 8 subdivisions. Today the hash throws; afterwards it is 8 ^ 0, which is 8, so a lookup can miss normally, the result can be added, and the next lookup can hit. For a material whose identity hash is 4096, the same count gives 4104 both before and after, because WPF materials inherit the identity hash from DependencyObject and cannot override it.

The visible difference is that null no longer raises an exception, so I also say in the header that it is an ordinary key. Adding the same pair twice still throws, for null as for any other material. A test should pin down that a null material misses, then hits after an add, that null with 8 and null with 16 stay separate entries, and that a real material with the same count never returns the entry stored for null.

@@ -3,9 +3,11 @@
  * generated result can be reused. The key compares materials by reference. Two separate but equal
  * materials therefore get separate entries. TryGetGeometryModel looks an entry up.
  * AddGeometryModel inserts through Dictionary.Add, which throws if the pair is already there, so
- * callers should look up first.
+ * callers should look up first. A null material is an ordinary key: it matches only null and has
+ * its own entry for each subdivision count.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -66,9 +68,14 @@
 
             public override int GetHashCode()
             {
-                // The material must not be null, because its hash is read here. The hash combines
-                // both fields, which keeps it consistent with Equals.
-                return this.SubDevisions.GetHashCode() ^ this.material.GetHashCode();
+                // The hash comes from the identity of the material, so it follows the same rule as
+                // the reference comparison in Equals. For a null material it is 0, which makes null
+                // a usable key.
+                int materialHash = RuntimeHelpers.GetHashCode(this.material);
+
+                // The hash combines both fields, so the entries of one material are spread by their
+                // subdivision count.
+                return this.SubDevisions.GetHashCode() ^ materialHash;
             }
         }
     }
